A node can only be opened or closed one level at a time, so showing a whole branch means walking it by hand, and closing a branch leaves its inner nodes still marked as open. Let a single call on a node open or close its entire branch.

Today Expand sets isExpanded to true on one node and Collapse sets it to false on one node; neither looks at the children. The tree's rendering only goes into a node's Children when that node's IsExpanded is true, so opening a deep branch takes one call per level. Closing has a quieter gap: the descendants keep their own flags, so reopening the top node brings back whatever was open underneath.

Take n1 with child n2, which has child n3, all closed. Calling Expand on n1 leaves n1 true and n2 and n3 false, so n2 appears but n3 does not. With ExpandSubTree on n1 all three become true. Going the other way from all open, Collapse on n1 gives false, true, true, while CollapseSubTree gives false for all three, so a later Expand on n1 shows only n2, closed.

I want separate methods rather than a change to Expand and Collapse, because the tree already calls those two for single-node toggles and they must keep their one-level meaning. The names follow CheckSubTree, which sits right beside them. Each new method calls the existing single-node method first and then recurses over Children. I loop with Node as the element type because the new methods live on this class and INode stays as it is; the child collection already enumerates its members as Node when it clones, so the cast rests on the same assumption. Code that holds only an INode will probably need a cast until the interface offers the same calls.

On a leaf the loop does nothing and only its own flag changes, just as with Expand today. That means a leaf opened this way already counts as open if it gains children later, which seems right for a branch opened in full. A test should pin the three-level case in both directions, a leaf, a sibling branch that stays untouched, and plain Expand and Collapse still affecting one node only.

@@ -360,11 +360,35 @@
         }
 
         /// <summary>
+        /// Expands the node and all its descendants.
+        /// </summary>
+        public void ExpandSubTree()
+        {
+            Expand();
+            foreach (Node node in this.Children)
+            {
+                node.ExpandSubTree();
+            }
+        }
+
+        /// <summary>
         /// Collapse the node.
         /// </summary>
         public void Collapse()
         {
             isExpanded = false;
+        }
+
+        /// <summary>
+        /// Collapses the node and all its descendants.
+        /// </summary>
+        public void CollapseSubTree()
+        {
+            Collapse();
+            foreach (Node node in this.Children)
+            {
+                node.CollapseSubTree();
+            }
         }
 
         /// <summary>
